The phone and e-mail masking used on the account screens throws on input it should simply display. A "+86" number shorter than 11 characters, any other number shorter than three characters, an empty number, and an address without '@' (including an empty string) all end in an exception. An address with more than one '@' shows the wrong part as its domain. Masking only prepares text for display, so it should mask whatever it can and never throw for non-null input. Well-formed numbers and addresses must keep exactly the masks they get today.

Both masking methods are written around the happy path. In `EncryptionPhone` the "+86" branch takes `phone.Substring(0, 3)` and `phone.Substring(7, 4)` with no length check. Any mainland number shorter than 11 characters therefore throws `ArgumentOutOfRangeException`. The comment above those lines says so. The other branch calls `phone.Remove(phone.Length - 3)`, which throws for anything shorter than three characters, an empty string included. In `EncryptionEmail` the address is split on '@' and `emailArr[1]` is read straight away. An address without '@' throws `IndexOutOfRangeException`, and so does an empty address, because splitting "" gives a single empty element. The account info window and the VIP popup call these methods with the user's stored phone, suffix and e-mail. A half-filled or oddly formatted profile field should not crash a screen that only wants to show a hint.

The fix is to give every non-null input a defined mask. Where today's output is already defined, it stays as it is. For the phone, I keep the fixed-position mask for "+86" numbers of 11 characters or more, byte for byte. "13812345678" still gives "138****5678". A longer input still drops everything after the eleventh character, as `Substring(7, 4)` does now. Only when a "+86" number is too short for that mask does it fall through to the tail mask that every other code already uses. The alternative is a separate short-number rule for mainland numbers. That adds a second notion of what "masked" means. Reusing the tail rule keeps one clear fallback.

The tail mask moves into a small private helper, and the three becomes a named constant. For inputs longer than three characters the helper does exactly what the current else-branch does: it removes the last three characters and appends three stars. "5551234567" still gives "5551234***". For three characters or fewer it returns one star per character. That gives "***" for a three-character input, which is what `Remove(0) + "***"` returns today, and "**" for "12", where today there is an exception. An empty number becomes an empty string. A short "+86" number such as "13812345" gives "13812***" instead of throwing.

The `isChinese` flag and the exact `sufix == "+86"` comparison stay untouched, so the existing comment about null and other suffixes remains true. A null `phone` still throws, as it does now, when `phone.Length` is read. I am deliberately not turning this into a general null guard. The problem is lengths and formats, not missing values.

For the e-mail, the split becomes a `LastIndexOf('@')`. The local part is everything before the last '@' and the domain is everything after it. With exactly one '@' this yields the same two pieces that `Split` gives today, so ordinary addresses keep their mask. "john.smith@example.com" still gives "j****h@example.com". A trailing '@' also keeps its current result: "john.smith@" gives "j****h@" both before and after. The visible difference is for addresses with more than one '@'. Today "a@b@example.com" shows "****@b", because the text after the second '@' is discarded and "b" is presented as the domain. With the last-'@' split it shows "****@example.com", which is the part of such a string that actually looks like a domain.

The local-part rule also moves into a private helper so it can serve both the normal path and the no-'@' path. The rule itself is unchanged. More than five characters keep the first and last character around "****", and anything shorter becomes "****". An address without '@' is treated as a bare local part. "johnsmith" gives "j****h" instead of an exception, and "abc" gives "****". If the whole string is empty it is returned as-is. An address whose local part is empty, such as "@example.com", still falls through to `return email` and comes back unchanged, as it does today.

I considered leaving `Split` and merely checking the array length. That would fix the crash but keep the misleading domain for multi-'@' input. Since the index-based split costs nothing extra and produces identical output for every single-'@' address, it is the better base.

Nothing outside this file needs to change. Both public signatures are untouched. Both new helpers and the constant are private, and every call made today, including the frequently used pointer conversion methods that I leave alone, compiles and behaves the same for valid data. The file's header comment gets one extra sentence saying the masking methods tolerate short or malformed input. The "+86" branch comment is rewritten, because "Needs at least 11 characters, otherwise Substring throws" is no longer true. The old tail-mask comment moves into the helper with its "fewer than three characters throws" clause replaced. The doc comment on the `phone` parameter now mentions the fallback.

Tests should pin down the unchanged outputs first. "13812345678" with "+86" gives "138****5678". "5551234567" with "+1" gives "5551234***". A three-character number gives "***". "john.smith@example.com" gives "j****h@example.com". "abc@example.com" gives "****@example.com". "@example.com" comes back unchanged. Then the new cases. "13812345" with "+86" gives "13812***". "12" gives "**". An empty phone gives "". "johnsmith" gives "j****h". An empty e-mail gives "". "a@b@example.com" gives "****@example.com". One more case should confirm that a 12-character "+86" number still drops its last character, so nobody mistakes that for a regression later.

Null inputs are left to throw as before. That is worth a test that documents it, not one that changes it.

@@ -1,6 +1,7 @@
 /*
  * Converts native string pointers into managed strings and masks phone numbers and e-mail
- * addresses for display. The methods are independent and keep no state.
+ * addresses for display. The methods are independent and keep no state. The masking methods
+ * accept any non-null input, short or malformed included, and mask what they can instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public static class StringConvertTool
     {
+        // Number of trailing characters hidden in a phone number that does not use the fixed mask.
+        private const int PhoneTailMaskLength = 3;
+
         public static string IntPtrToAnsiString(IntPtr ptr)
         {
             return Marshal.PtrToStringAnsi(ptr);
@@ -33,7 +37,7 @@
         /// <summary>
         /// 加密手机
         /// </summary>
-        /// <param name="phone"></param>
+        /// <param name="phone">Number to mask; numbers too short for the fixed "+86" mask fall back to masking the tail.</param>
         /// <param name="sufix"></param>
         /// <returns></returns>
         public static string EncryptionPhone(string phone,string sufix)
@@ -47,18 +51,32 @@
             }
 
 
-            if (isChinese)
+            if (isChinese && phone.Length >= 11)
             {
-                // Needs at least 11 characters, otherwise Substring throws: "13812345678" gives
-                // "138****5678".
+                // Mainland numbers keep the fixed-position mask: "13812345678" gives "138****5678".
+                // Characters after the eleventh are not shown.
                 return phone.Substring(0, 3) + "****" + phone.Substring(7, 4);
             }
-            else
+
+            // Every other number, a "+86" number shorter than 11 characters included, masks the tail.
+            return MaskPhoneTail(phone);
+        }
+
+        /// <summary>
+        /// 遮盖号码末尾
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <returns></returns>
+        private static string MaskPhoneTail(string phone)
+        {
+            // Replaces the last three characters, so "5551234567" gives "5551234***". A number of
+            // three characters or fewer is hidden completely, one star per character, so "12"
+            // gives "**" and an empty number stays empty.
+            if (phone.Length <= PhoneTailMaskLength)
             {
-                // Replaces the last three characters, so "5551234567" gives "5551234***"; fewer
-                // than three characters throws.
-                return phone.Remove(phone.Length - 3) + "***";
+                return new string('*', phone.Length);
             }
+            return phone.Remove(phone.Length - PhoneTailMaskLength) + new string('*', PhoneTailMaskLength);
         }
 
         /// <summary>
@@ -68,23 +86,37 @@
         /// <returns></returns>
         public static string EncryptionEmail(string email)
         {
-            // The input must contain '@', otherwise emailArr[1] throws; text after a second '@' is
-            // dropped.
-            string[] emailArr = email.Split('@');
-            string beginStr = emailArr[0];
-            string endStr = emailArr[1];
-            if (beginStr.Length > 5)
+            // The domain is everything after the last '@', so "a@b@example.com" keeps "example.com"
+            // and masks "a@b". Input without '@' is masked as a bare local part: "johnsmith" gives
+            // "j****h". An empty local part or empty input is returned unchanged.
+            int atIndex = email.LastIndexOf('@');
+            if (atIndex < 0)
             {
-                return beginStr.Substring(0, 1) + "****" + beginStr.Substring(beginStr.Length - 1, 1) + "@" + endStr;
+                return email.Length > 0 ? MaskEmailLocalPart(email) : email;
             }
-            else
+            string beginStr = email.Substring(0, atIndex);
+            string endStr = email.Substring(atIndex + 1);
+            if (beginStr.Length > 0)
             {
-                if (beginStr.Length > 0)
-                {
-                    return "****@" + endStr;
-                }
+                return MaskEmailLocalPart(beginStr) + "@" + endStr;
             }
             return email;
         }
+
+        /// <summary>
+        /// 遮盖邮箱用户名
+        /// </summary>
+        /// <param name="localPart"></param>
+        /// <returns></returns>
+        private static string MaskEmailLocalPart(string localPart)
+        {
+            // Keeps the first and last character of a local part longer than five characters,
+            // "john.smith" gives "j****h"; shorter ones are hidden entirely as "****".
+            if (localPart.Length > 5)
+            {
+                return localPart.Substring(0, 1) + "****" + localPart.Substring(localPart.Length - 1, 1);
+            }
+            return "****";
+        }
     }
 }
